When the cursor is unlocked or canControl is turned off, the character keeps following the last input it was given. It walks on, and in platform mode it keeps jumping if Jump was held. Scenes that pause or cut player control need an opt-in way to make the character stop instead. The default must stay as it is.

Today Update only touches the motors inside the `if(Screen.lockCursor && canControl)` block. There it writes `platMotor.inputMoveDirection` and `platMotor.inputJump`, or `motor.desiredMovementDirection` for the physics motor. When that condition turns false, nothing clears those fields, so the motor keeps using the last frame's values. Say the player holds forward and the input gives a world direction of (0,0,1). If canControl is then set to false, the platform motor still has inputMoveDirection = (0,0,1), and inputJump = true if Jump was down. The character walks off, or hops forever, while "out of control".

I want this as a public option, off by default. Some setups may rely on the current carry-over, for example a cutscene that lets the character coast, so behaviour without the option stays the same. I considered calling resetVelocity. It also zeroes the platform motor's velocity, and it only logs a message for the physics motor. Stopping the input is a different request from killing momentum. The new branch only zeroes the inputs for whichever motor `platform` selects. It leaves velocity to the motor, so a falling character still falls.

The clearing sits in an `else if` on the same condition. It runs every frame while control is lost, not just on the transition. That is simple and robust against the cursor toggling, but it means another script that writes the motor inputs directly while control is off would be overwritten each frame when the option is on. That is acceptable for an opt-in flag and worth noting in the field's comment. The legs and body rotation are left alone in that branch, as they are today.

With the option on and the same example, the first frame with canControl false sets inputMoveDirection to (0,0,0) and inputJump to false, and the character decelerates as the motor allows. On the physics motor, desiredMovementDirection becomes (0,0,0). A test should toggle canControl off after feeding input. It should check that the inputs are zero with the option set, and unchanged from the last input with it unset.

@@ -12,6 +12,9 @@
 	public bool					platform;
 	private Transform				legs;
 	public bool					canControl = true;
+	// When set, the motor's input is cleared every frame that control is lost (cursor unlocked or
+	// canControl false), so the character stops instead of following the last input.
+	public bool					stopWhenControlLost = false;
 	public float				maxRotationSpeed = 360.0f; 
 	
 	// Use this for initialization
@@ -65,6 +68,14 @@
 			} else {
 				inputVector = Quaternion.Inverse(transform.rotation) * inputVector;
 				motor.desiredMovementDirection = inputVector;
+			}
+		} else if(stopWhenControlLost) {
+			// Only the input is cleared; the motor keeps whatever velocity it has.
+			if(platform) {
+				platMotor.inputMoveDirection = Vector3.zero;
+				platMotor.inputJump = false;
+			} else {
+				motor.desiredMovementDirection = Vector3.zero;
 			}
 		}
 	}
